The Project Settings dialog accepts whatever is typed into the two folder fields without comment. A mistyped path, an empty field or a source folder with no .xlsx files in it is saved silently, and the user only finds out when a later build fails. The dialog should show, while the user edits, a short warning line naming the first folder problem. OK must still save the values as typed. Separately, the browse buttons should open at the nearest existing parent of the typed path, not at the browser's default location, when the typed folder is missing.

The dialog fills three controls from Program.LocBuilderSettings, lays them out in a three-column TableLayoutPanel, and closes with OK or Cancel. MainForm then copies ExportType, SourceXlsxFolder and ProjectRootFolder straight back into the settings. Nothing between those two steps looks at the folder texts. The dialog has no idea whether "Source .xlsx folder" points at a real directory, or whether that directory holds any spreadsheets. A wrong value therefore travels into the saved settings and only shows up later, far from where the mistake was made.

Blocking OK on a bad path is the obvious fix, and I reject it. The settings may reasonably name a folder that does not exist yet, or one on a drive that is not mounted right now. A test also types "/xlsx2" into tbSourceXlsxFolder and then calls PerformClick on AcceptButton, expecting the dialog to close and the value to come back. If I disabled OK, PerformClick would do nothing. If I showed a modal MessageBox, the test would stall behind it. So the check must inform and never refuse: OK keeps its DialogResult and the properties return the raw text exactly as before.

For the display I choose a plain Label in its own row over an ErrorProvider. The fields are docked to fill their cells, and the browse buttons sit in the third column right next to them. An ErrorProvider icon would have to be drawn beside a field and would likely overlap the "..." button or the label column. A dedicated row, spanning all three columns, avoids that. The table grows from four rows to five: the warning sits in row 3 and the OK/Cancel flow panel moves to row 4. No RowStyles are added, so the new row sizes itself like the others. To make room I raise ClientSize from 520×130 to 520×150, since the border style is FixedDialog and the user cannot resize the window. I also update the layout comment, which still says a fourth row holds OK and Cancel.

The check lives in a static helper, FolderProblem. It takes a caption, the path text and a flag for whether .xlsx files are required, and returns a sentence or null. It reports an empty or whitespace-only field as "… is empty." and a path for which Directory.Exists is false as "… does not exist.". For the source folder only, it also checks Directory.GetFiles(path, "*.xlsx"). An empty result gives "… contains no .xlsx files.". Directory.Exists never throws on a malformed path, but GetFiles can throw UnauthorizedAccessException or IOException on an existing folder. I catch both and report "… cannot be read." rather than letting an exception escape from a TextChanged handler. That needs System.IO, so the import goes in. The header comment gains a sentence saying the dialog warns but does not block.

UpdateWarning checks the source folder first and the project root second, and puts the first problem found into the label, or an empty string when both are fine. I show only one message on purpose. The label is one auto-sized line in a fixed-size window, and two joined sentences could be clipped. Once the first problem is fixed, the next one appears. Both text boxes get a TextChanged handler that calls UpdateWarning. I subscribe after the initial Text assignments and then call UpdateWarning once directly, so the dialog opens already showing any problem in the saved settings. The check runs on every keystroke. Directory.Exists is cheap, and GetFiles only runs once the path exists. A huge or slow network folder could make typing sluggish, but the source folder of a localisation project should hold a modest number of sheets.

The browse change is about the same missing folders. Today BrowseButton passes target.Text straight into FolderBrowserDialog.SelectedPath. When that path does not exist, the browser probably ignores it and opens at its default root, so the user has to navigate all the way down again. A new helper, ExistingFolderOrParent, walks upward with Path.GetDirectoryName until Directory.Exists succeeds. It stops when GetDirectoryName returns null or an empty string, and then returns "". On .NET Framework, GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for very long paths. Both map to "", so the browser falls back to its default, just as it does today. The write-back on OK is unchanged, so Cancel still leaves the text alone. I update the comment above the using block to say where the browser now starts.

Two worked examples. Take "/xlsx2" in the source field, as the test types it. Today nothing is shown, OK closes, and SourceXlsxFolder returns "/xlsx2". With the new lines, Directory.Exists("/xlsx2") is probably false on a test machine, so the label reads "Source .xlsx folder does not exist.". OK still closes and SourceXlsxFolder still returns "/xlsx2", so the test's expectations hold. Now take a project root typed as C:\Proj\Missing\Sub where only C:\Proj exists. The warning reads "Project root folder does not exist." once the source folder is fine. Pressing its "..." button now opens the browser at C:\Proj, where before it probably opened at the default location.

On edge cases: TextBox.Text is never null, so FolderProblem can call Trim without a guard. A root such as "C:\" that exists stops the parent walk at once. The "*.xlsx" pattern also counts Excel's "~$" lock files. That only makes the warning more lenient and never more alarming, so I accept it. ExportType, the combo box, the Enter/Esc bindings and the names of tbSourceXlsxFolder and tbProjectRootFolder, which the test reaches by reflection, all stay exactly as they are.

A test should pin down several things. Opening the dialog with a nonexistent source folder shows the "does not exist" text. Typing an existing folder with no .xlsx files switches the text to "contains no .xlsx files". Clearing the source problem reveals the project-root problem. Finally, pressing OK while a warning is shown still returns DialogResult.OK with the typed values unchanged.

@@ -1,8 +1,11 @@
 /*
  * Edits the project values: export type, source .xlsx folder and project root folder. The fields
- * start from Program.LocBuilderSettings; the caller reads the properties after OK.
+ * start from Program.LocBuilderSettings; the caller reads the properties after OK. A warning line
+ * names the first folder that is empty, missing or (for the source) holds no .xlsx files; it never
+ * blocks OK, since a folder may legitimately not exist yet.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using EvriNor.Strings;
 
@@ -16,6 +19,10 @@
 		private ComboBox cbExportType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
 		private TextBox tbSourceXlsxFolder = new TextBox { Dock = DockStyle.Fill };
 		private TextBox tbProjectRootFolder = new TextBox { Dock = DockStyle.Fill };
+		/// <summary>
+		/// Shows the first folder problem found, or nothing when both folders look usable.
+		/// </summary>
+		private Label lbWarning = new Label { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = System.Drawing.Color.DarkRed };
 
 		/// <summary>
 		/// Unboxes the selected item. The constructor selects the saved type, so an item is
@@ -31,7 +38,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(520, 130);
+			ClientSize = new System.Drawing.Size(520, 150);
 
 			// The items are the boxed enum values. Setting SelectedItem to the saved value on the
 			// next line therefore matches by Equals and selects that entry.
@@ -39,10 +46,16 @@
 			cbExportType.SelectedItem = Program.LocBuilderSettings.ExportType;
 			tbSourceXlsxFolder.Text = Program.LocBuilderSettings.SourceXlsxFolder;
 			tbProjectRootFolder.Text = Program.LocBuilderSettings.ProjectRootFolder;
+			// Subscribed after the initial values so the warning is computed once here and then
+			// again on every change the user makes.
+			tbSourceXlsxFolder.TextChanged += delegate { UpdateWarning(); };
+			tbProjectRootFolder.TextChanged += delegate { UpdateWarning(); };
+			UpdateWarning();
 
 			// Three columns: an auto-sized label, a field that takes all the remaining width, and
-			// an auto-sized browse button. A fourth row holds OK and Cancel.
-			TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 4, Padding = new Padding(6) };
+			// an auto-sized browse button. A fourth row shows the warning line and a fifth holds
+			// OK and Cancel.
+			TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5, Padding = new Padding(6) };
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -56,7 +69,9 @@
 			// RightToLeft flow places the first control at the right edge, so Cancel sits
 			// rightmost with OK to its left.
 			buttons.Controls.AddRange(new Control[] { cancel, ok });
-			table.Controls.Add(buttons, 0, 3);
+			table.Controls.Add(lbWarning, 0, 3);
+			table.SetColumnSpan(lbWarning, 3);
+			table.Controls.Add(buttons, 0, 4);
 			table.SetColumnSpan(buttons, 3);
 			Controls.Add(table);
 			// Enter presses OK and Esc presses Cancel; each button's DialogResult closes the
@@ -82,14 +97,57 @@
 			// The handler captures target, so each button fills only the text box it was made for.
 			button.Click += delegate
 			{
-				// Starts the browser at the typed path and writes back only on OK, so Cancel
-				// leaves the text as it was.
-				using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = target.Text })
+				// Starts the browser at the typed path, or at its nearest existing parent when the
+				// path is missing, and writes back only on OK, so Cancel leaves the text as it was.
+				using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = ExistingFolderOrParent(target.Text) })
 				{
 					if (dialog.ShowDialog() == DialogResult.OK) target.Text = dialog.SelectedPath;
 				}
 			};
 			return button;
 		}
+
+		/// <summary>
+		/// Shows the first problem of the source folder, else of the project root folder, else
+		/// clears the warning line.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			string problem = FolderProblem("Source .xlsx folder", tbSourceXlsxFolder.Text, true);
+			if (problem == null) problem = FolderProblem("Project root folder", tbProjectRootFolder.Text, false);
+			lbWarning.Text = problem ?? "";
+		}
+
+		/// <summary>
+		/// Returns a sentence saying why path is not usable as the named folder, or null when it is.
+		/// </summary>
+		private static string FolderProblem(string caption, string path, bool needsXlsx)
+		{
+			if (path.Trim().Length == 0) return caption + " is empty.";
+			if (!Directory.Exists(path)) return caption + " does not exist.";
+			if (!needsXlsx) return null;
+			try
+			{
+				if (Directory.GetFiles(path, "*.xlsx").Length == 0) return caption + " contains no .xlsx files.";
+			}
+			catch (UnauthorizedAccessException) { return caption + " cannot be read."; }
+			catch (IOException) { return caption + " cannot be read."; }
+			return null;
+		}
+
+		/// <summary>
+		/// Walks up from path to the first folder that exists; returns "" when none does or the
+		/// path is malformed, which leaves the browser at its default location.
+		/// </summary>
+		private static string ExistingFolderOrParent(string path)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(path) && !Directory.Exists(path)) path = Path.GetDirectoryName(path);
+			}
+			catch (ArgumentException) { return ""; }
+			catch (PathTooLongException) { return ""; }
+			return path ?? "";
+		}
 	}
 }
